The avatar picker gives no hint which avatar the account uses now; the choices always come in the same fixed order. Show the avatar in use at the top of the list, ahead of the Facebook picture too, so users can see what they have before changing it.

The constructor filters the built-in avatars by the gender flag of the profile and, for a Facebook-registered account, inserts the Facebook picture at index 0. Nothing there looks at which picture the account has now, so the order depends only on gender and registration. A tap writes the chosen image into the shared account profile, so the page has what it needs to recognise the earlier choice but makes no use of it.

I reorder the finished collection rather than put a marker on AvatarModel. A marker would do nothing until the page's markup displayed it, while position shows without any change there. The move has to come after the Facebook insert, otherwise that insert would push the avatar in use back to second place. I compare against the imageUrl of the shared account profile and not against the profile argument, because the shared one is what a tap updates. The profile page passes its CurrentProfile, which is probably the same person, but that still has to be checked.

Suppose the filtered choices are A, B, C and the account uses C. Today the list reads A, B, C; afterwards it reads C, A, B. With a Facebook picture F and B in use, today gives F, A, B, C and the new order is B, F, A, C. If F itself is in use, it is already at index 0 and the order does not change.

The picture in use may match no choice, for instance an uploaded photo or an avatar that the gender filter drops. Then no entry moves, and I do not add one. The match is an exact string comparison, so a stored address written differently simply leaves the order alone. Both the header and the comment on the Facebook insert say that its picture comes first, so their wording has to follow. Tests should pin down the two reordered cases, F in use, and a picture without a match, and check that no entry is lost or doubled.

@@ -1,7 +1,8 @@
 /*
  * Builds a list of avatar choices for a profile and lets the user pick one. The constructor keeps
  * only the built-in avatars whose gender flag matches the profile. If the account is
- * Facebook-registered, it also puts that account's Facebook picture first. A tap writes the chosen
+ * Facebook-registered, it also puts that account's Facebook picture in front of them. The avatar
+ * the account uses now is then moved to the top of the list. A tap writes the chosen
  * image into the shared account profile, broadcasts an "avatarChanged" message and closes the
  * page.
  */
@@ -53,7 +54,8 @@
             Items = new System.Collections.ObjectModel.ObservableCollection<AvatarModel>(items.Where(item => item.isFemale == profile.isFemale));
             if (BelroVik.CommonState.Account.IsFacebookRegistered)
             {
-                // Inserted after filtering, at index 0, so it is never removed and shows first;
+                // Inserted after filtering, at index 0, so it is never removed and shows first
+                // unless another avatar is in use;
                 // its isFemale keeps the default false.
                 Items.Insert(0, new AvatarModel
                 {
@@ -64,7 +66,23 @@
 
             // The collection itself is the binding context, not the page.
             BindingContext = Items;
+            MoveCurrentAvatarToTop();
         }
+
+        /// <summary>
+        /// Puts the avatar the account uses now at the top of the list. The order stays as it is
+        /// when the current picture is not among the choices.
+        /// </summary>
+        void MoveCurrentAvatarToTop()
+        {
+            var currentImage = BelroVik.CommonState.Account.UserProfile.imageUrl;
+            var current = Items.FirstOrDefault(item => item.Image == currentImage);
+            if (current != null)
+            {
+                Items.Move(Items.IndexOf(current), 0);
+            }
+        }
+
         async void list_ItemTapped(object sender, Xamarin.Forms.ItemTappedEventArgs e)
         {
             var item = e.Item as AvatarModel;
